The rules that tie an employee category code to other data can only be applied after a value has been entered, when the controls run. Code that wants to offer only the permitted categories, or suggest the PCS-ESE code that "32" or "36" demands, has to copy those rules by hand. Make it possible to ask, from plain values and without a field or a message, which PCS-ESE code a category requires and whether a category is allowed with a given PCS-ESE code, for CNRACL, and in the AttestationEmployeur message. What the controls accept or report must not change.

The four controls each hold one rule about the category code, and each holds it as literals inside its own Validation method. "32" goes with "652b", "36" goes with "692a", a CNRACL period wants "10", and "12" is refused in the AttestationEmployeur message. The controls are private nested classes and Validation is protected, so nothing outside can put a question to them directly. The only way to learn that a category is unsuitable is to set it and let the control report it.

That is enough for checking a finished declaration, but not for helping someone fill one in. A caller that wants to narrow a list of categories, or to suggest the PCS-ESE code that belongs with "36", needs the rule before the value exists. Today it would have to repeat the literals, and a copy would drift from the controls as soon as one side is updated. The need is therefore for an answer that comes from the same place as the validation.

I put the answers on S40_G15_00_001 itself as public static members that take strings. The category code is this class's subject, so this is where a caller would look first. Static members need neither a parent group nor an XmlElement, which the constructor demands, and so the question can be asked while a screen is still being prepared.

Opening up the nested controls instead would be the wrong trade. Validation wants a rubrique, a message, an action and a RubriqueErreur by reference, and it looks up the period on its own. A caller with only two strings in hand has none of that. Making the controls public would also expose the error-building machinery when all that is asked for is a yes or a no.

There are four questions. GetPCS_ESERequis returns the PCS-ESE code that a category requires, or null if it requires none. EstAdmiseAvecPCS_ESE takes a category and a PCS-ESE code and says whether they go together. EstAdmisePourCNRACL and EstAdmiseEnAttestationEmployeur each take a category and answer for that one situation. I prefer this to a single method with many parameters, because a caller may well not know everything at once. With no period found the controls let the value pass, and separate questions allow a caller to do likewise by simply not asking the ones that depend on a period.

The null from GetPCS_ESERequis deserves care. If a caller compared a PCS-ESE code straight against it, a category such as "01", which has no requirement, would look wrong with every real code. EstAdmiseAvecPCS_ESE takes care of that by treating a null requirement as satisfied. That is why I want both members: one to suggest a value, the other to judge a pair.

The controls then have to use these members, otherwise I would only be adding another copy of the rules. CCH11 and CCH12 keep their own gate on the category, because each is a separate control with its own Indice, and a "36" problem must still be raised by CCH12 alone. Inside the gate they ask EstAdmiseAvecPCS_ESE instead of comparing with a literal. The gate and the lookup both need the category codes, so those codes become private constants.

Take "32" with PCS code "692a" on a period that is found. Under the present lines CCH11 enters its branch, sees that "692a" differs from "652b", creates the error and returns false. Under the new lines the gate matches the constant "32", GetPCS_ESERequis gives "652b", the pair is not admitted, and the same error is created with the same false. With "652b" both versions fall through to true. "652B" is still reported, since the comparison remains an ordinary string equality and I do not relax the case.

For CCH13, the order of work matters as much as the result. At present the period is only looked up when the value is not "10", and EstCNRACL is only called after that. I keep the cheap test on the outside, so "10" still passes without any lookup, while "01" goes on to the period exactly as before. EstAdmisePourCNRACL takes no flag for this reason: the caller states the situation by choosing to ask, and whoever holds a period decides how to establish that it is CNRACL.

CCH14 is similar. The value "12" is refused when the message is AttestationEmployeur and accepted in every other message. EstAdmiseEnAttestationEmployeur only answers for the category, and the control still compares the message. I avoid MessageDADSU_Cahier in the public signature on purpose: that type may not be public, in which case a public method taking it would not compile, and the caller's question does not need it anyway.

Null and empty inputs should give the answers the present conditions give. A null or empty category requires no PCS-ESE code, because the switch falls to its default. It is not admitted for CNRACL, as it is not "10", which agrees with the present rule that reports an empty value there. It is admitted in the attestation, as it is not "12". For "32", a null or empty PCS-ESE code is refused, as CCH11 does today once it has a period. CodePCS_ESE is probably a plain string, given that it is compared with one.

A test should pin the static answers first: "32" gives "652b", "36" gives "692a", "01" and null give null. It should also check that "01" is admitted with any PCS-ESE code, that "32" is refused with "652B", that only "10" is admitted for CNRACL, and that only "12" is refused in the attestation. A second group should run the controls themselves with a matching pair, a mismatched pair and no period, to confirm that validation reports what it reports now. The opening description of the class also needs a sentence on these questions, since it speaks only of validating and recording.

@@ -5,6 +5,8 @@
  * require a given PCS-ESE code on the activity period. A period for which EstCNRACL is true
  * requires "10", and "12" is refused in the AttestationEmployeur message. The controls that
  * consult the activity period accept the value when no period is found.
+ * The public static members answer the same rules from plain values, so that a category can be
+ * checked, or its PCS-ESE code suggested, before anything is entered. The controls use them too.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,12 @@
     [Serializable]
     public class S40_G15_00_001 : SxxDonnee
     {
+        // Category codes that a rule of this field ties to other data.
+        private const string CategoriePCS652b = "32";
+        private const string CategoriePCS692a = "36";
+        private const string CategorieCNRACL = "10";
+        private const string CategorieHorsAttestation = "12";
+
         public S40_G15_00_001(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
@@ -29,6 +37,51 @@
         }
 
         /// <summary>
+        /// Returns the PCS-ESE code that the category requires on the activity period, or null
+        /// when it requires none. A null, empty or unknown category requires none.
+        /// </summary>
+        public static string GetPCS_ESERequis(string codeCategorie)
+        {
+            switch (codeCategorie)
+            {
+                case CategoriePCS652b:
+                    return "652b";
+                case CategoriePCS692a:
+                    return "692a";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category may be used with the PCS-ESE code. A category that requires
+        /// no particular code goes with all of them, a null or empty one included.
+        /// </summary>
+        public static bool EstAdmiseAvecPCS_ESE(string codeCategorie, string codePCS_ESE)
+        {
+            string codeRequis = GetPCS_ESERequis(codeCategorie);
+            return codeRequis == null || codePCS_ESE == codeRequis;
+        }
+
+        /// <summary>
+        /// Tells whether the category may be used on a CNRACL activity period. The caller
+        /// establishes that the period is one.
+        /// </summary>
+        public static bool EstAdmisePourCNRACL(string codeCategorie)
+        {
+            return codeCategorie == CategorieCNRACL;
+        }
+
+        /// <summary>
+        /// Tells whether the category may be used in the AttestationEmployeur message. Other
+        /// messages do not restrict the category.
+        /// </summary>
+        public static bool EstAdmiseEnAttestationEmployeur(string codeCategorie)
+        {
+            return codeCategorie != CategorieHorsAttestation;
+        }
+
+        /// <summary>
         /// oldValeur and newValeur are not read, since the group is given the field itself; without
         /// an S40.G01.00 ancestor the change is not recorded anywhere.
         /// </summary>
@@ -74,7 +127,7 @@
             {
                 // Only "32" is checked and every other code passes. Example: "32" with PCS code
                 // "652b" passes; with any other PCS code, or an empty one, it is reported.
-                if (valeur == "32")
+                if (valeur == CategoriePCS652b)
                 {
                     FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                     // When no period is found there is nothing to compare against, so "32" passes.
@@ -82,7 +135,7 @@
                     {
                         // The comparison is exact, case-sensitive string equality, so "652B" does
                         // not match.
-                        if (periodeActivite.CodePCS_ESE != "652b")
+                        if (!EstAdmiseAvecPCS_ESE(valeur, periodeActivite.CodePCS_ESE))
                         {
                             rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                             return false;
@@ -127,12 +180,12 @@
             {
                 // Same pattern as CCH11, for code "36" and PCS code "692a": other codes pass, and
                 // a missing period lets "36" pass.
-                if (valeur == "36")
+                if (valeur == CategoriePCS692a)
                 {
                     FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                     if (periodeActivite != null)
                     {
-                        if (periodeActivite.CodePCS_ESE != "692a")
+                        if (!EstAdmiseAvecPCS_ESE(valeur, periodeActivite.CodePCS_ESE))
                         {
                             rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                             return false;
@@ -178,7 +231,7 @@
                 // Any value other than "10", an empty one included, is reported for a CNRACL
                 // period. For a missing or non-CNRACL period every value passes. Example: "01" on
                 // a CNRACL period is reported.
-                if (valeur != "10")
+                if (!EstAdmisePourCNRACL(valeur))
                 {
                     FSalariePeriodeActivite periodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                     // EstCNRACL receives a filtered list built from the field because Validation
@@ -227,7 +280,7 @@
             {
                 // The message kind is compared with MessageDADSU_Cahier.AttestationEmployeur. "12"
                 // is accepted in every other message, and no period is consulted.
-                if (valeur == "12" && message == MessageDADSU_Cahier.AttestationEmployeur)
+                if (!EstAdmiseEnAttestationEmployeur(valeur) && message == MessageDADSU_Cahier.AttestationEmployeur)
                 {
                     rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                     return false;
